The comment on the `Changed` event tells callers to control it through `StartForwardingPropertyEvents` and `StopForwardingPropertyEvents`, but only starting is available to them. A caller that wants to go quiet for a while, for example while it writes several properties itself, has to give up the operator or unhook its handler.

Callers should be able to stop forwarding, start it again with their subscriptions intact, and ask whether forwarding is currently running. Repeated starts or stops must be harmless: today a second start delivers every change twice. Callers that start once should notice no difference.

The documentation of `Changed` describes a pair of methods, yet `StopForwardingPropertyEvents` is private, so the pair exists only on paper. Outside code can switch forwarding on and has no matching way to switch it off. From what I know of the program, adapters call `StartForwardingPropertyEvents` on their operators and later dispose of them, and some detach their own handler with `Changed -=`. Neither is a good way to pause: disposing is meant to be final, and detaching has to be repeated by every subscriber.

Simply making the stop method public is not enough, because start and stop are not symmetric. Start attaches `OnChanged` on every call, as its own comment admits, while stop detaches it once. With a private stop that mismatch is mostly hidden. Once callers can stop and start freely, an extra start becomes an easy mistake, and its effect would outlive the next stop.

Take an operator with a valid adapter and one subscriber, where start is called twice and the property then changes once. Under the present lines `OnChanged` is attached twice, so the subscriber receives two `Changed` events for one change. A stop then clears the flag and removes one of the two handlers. The other stays attached, silent only because the flag is false, and one more start brings the count back to two. Under the new lines the second start returns immediately, so the subscriber gets one event, the stop removes the only handler, and a restart attaches exactly one again.

`m_ForwardingPropertyEventsActive` already carries the information I need, since it is set right after attaching and cleared right before detaching. I therefore use it as the guard in both methods instead of adding a counter. A counter would let nested pauses balance, but it would also oblige callers to match each start with a stop, and a caller that starts twice would then find that a single stop does not silence the operator. A plain on/off state fits the method names better. Always detaching before attaching would also prevent duplicates, but it would leave stop without a cheap way to recognise that there is nothing to do.

Start can also fail quietly: if there is no valid adapter, it attaches nothing and leaves the flag false. That stays as it is, because throwing would break callers that tolerate a missing adapter today. It does mean that a caller cannot tell whether its start took effect, so I expose the flag through a read-only property, `IsForwardingPropertyEvents`. Because the guard looks at the flag and not at whether start was ever called, a start that found no adapter can be repeated later and still attach.

Stop changes slightly when forwarding is not active. At present it evaluates `AdapterIsValid` first and then detaches a handler that may never have been attached. The new version returns before it touches the adapter. When the flag is true, start has already found a valid adapter, so `Adapter` can be used directly without checking it again. I keep the order of clearing the flag first and detaching second, so that an event already on its way is still dropped.

Two limits belong in the comments. Changes that happen while forwarding is stopped are not replayed on restart, so a caller that cares has to read the current state with `GetValue`. Replaying them would mean storing event arguments and deciding which ones still matter, and that is better left to the subscriber. Also, stopping leaves the subscribers of `Changed` alone, which is exactly what makes it a pause. Callers that start once keep getting one event per change.

A test should use a fake adapter that counts its attached handlers. It should pin down one event after a double start, zero attached handlers after the following stop, and one event per change after a restart with the same subscriber. It should also check that the new property stays false when start finds no adapter, and that a stop without a previous start neither throws nor attaches anything.

@@ -13,7 +13,8 @@
   internal class PropertyOperator : IDisposable
   {
     /// <summary>
-    /// Set only while OnChanged is attached to the adapter. OnChanged drops events while it is
+    /// Set only while OnChanged is attached to the adapter, which it is at most once. Starting and
+    /// stopping rely on it to ignore repeated calls. OnChanged drops events while it is
     /// false.
     /// </summary>
     private bool m_ForwardingPropertyEventsActive;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Occurs when any property of the proxi subject has changed.
-    /// Access must be controlle via the methods <see cref="StartForwardingPropertyEvents"/> and <see cref="StopForwardingPropertyEvents"/>.
+    /// Access must be controlled via the methods <see cref="StartForwardingPropertyEvents"/> and <see cref="StopForwardingPropertyEvents"/>.
+    /// Subscribers are notified only while <see cref="IsForwardingPropertyEvents"/> is true.
     /// </summary>
     public event EventHandler<PropertyAdapterUpdateEventArgs> Changed;
 
@@ -79,6 +81,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether changes of the property are currently forwarded to
+    /// <see cref="Changed"/>.
+    /// </summary>
+    public bool IsForwardingPropertyEvents
+    {
+      get
+      {
+        return m_ForwardingPropertyEventsActive;
+      }
+    }
+
+    /// <summary>
     /// Gets the property value (maybe null).
     /// </summary>
     /// <returns>Value of the property: obj</returns>
@@ -92,11 +106,17 @@
     }
 
     /// <summary>
-    /// Starts the forwarding of PropertyChanged event.
+    /// Starts the forwarding of PropertyChanged event. Does nothing if it is already active.
+    /// Without an adapter nothing is started, and the call can be repeated later.
     /// </summary>
     public void StartForwardingPropertyEvents()
     {
-      // Each call attaches the handler again, so calling it twice forwards every change twice.
+      // A second handler would forward every change twice and outlive the next stop.
+      if (m_ForwardingPropertyEventsActive)
+      {
+        return;
+      }
+
       if (AdapterIsValid)
       {
         Adapter.PropertyChanged += OnChanged;
@@ -105,17 +125,21 @@
     }
 
     /// <summary>
-    /// Stops the forwarding of PropertyChanged event.
+    /// Stops the forwarding of PropertyChanged event. Does nothing if it is not active.
+    /// Subscribers of <see cref="Changed"/> are kept, so forwarding can be started again.
+    /// Changes made in the meantime are not reported later; use <see cref="GetValue"/> to read them.
     /// </summary>
-    private void StopForwardingPropertyEvents()
+    public void StopForwardingPropertyEvents()
     {
-      if (AdapterIsValid)
+      if (!m_ForwardingPropertyEventsActive)
       {
-        // The flag is cleared before detaching, so an event already running is dropped instead of
-        // forwarded.
-        m_ForwardingPropertyEventsActive = false;
-        Adapter.PropertyChanged -= OnChanged;
+        return;
       }
+
+      // The flag is cleared before detaching, so an event already running is dropped instead of
+      // forwarded.
+      m_ForwardingPropertyEventsActive = false;
+      Adapter.PropertyChanged -= OnChanged;
     }
 
     /// <summary>
